Reprocessing and evaluation runs push many documents through the model, and today each one needs its own Predict call and its own ONNX session run with a single-row tensor. The per-run overhead adds up over large document sets. I want a way to predict a whole list of documents at once with the same settings, through PredictBatch. Each result must be exactly what Predict returns for that document. Models with an open batch dimension should be scored in one run. Models fixed to one row should still work, one document at a time. Invalid input should fail before any scoring starts.

Right now the only way to get predictions out of a snapshot is Predict, or PredictWithDiagnostics, and both go through PredictCore for a single text. PredictCore validates the method, checks the pages against the text for hybrid or diagnostic runs, and transforms the text with Features.Transform. If the vector is all zero it returns the Unmatched result without touching the model. Otherwise it calls Scores, which wraps the vector as a tensor of shape [1, Features.Size], runs the session, copies the span out and rejects a wrong length or a non-finite value. So a caller that has a thousand documents pays for a thousand separate session runs, each with one row. Its own RunOptions, input OrtValue and output collection are created and disposed every time.

The constructor already inspects the model's input and output metadata: it requires a 2-D double input whose second dimension equals Features.Size and an output whose second dimension equals the class count. It never looks at the first dimension, the batch dimension. ONNX reports an open dimension as a negative value, normally -1, and a fixed one as its size. That is the information I need to decide whether stacking rows into one tensor is allowed. I record it in a readonly field, set inside the existing try block right after the MODEL_PREPROCESSOR_MISMATCH check. The field is true only when both the features input and the scores output leave dimension 0 open. If only one side were open, feeding several rows could still fail or give a misshaped output, so requiring both is the safe reading. Putting the assignment inside the try keeps the existing guarantee that the session is disposed if anything throws during construction.

For the scoring itself I pull the body of Scores into a private Run that takes a flat array and a row count. It builds a [rows, Features.Size] tensor and requires exactly rows times the class count of finite values back. Scores becomes Run(vector, 1). For one row the expected length is Features.Classes.Length as before, and the INVALID_MODEL_SCORES text stays the same, so the public Scores behaves exactly as it does today. On top of Run sits a private ScoreBatch. An empty list returns nothing. With a fixed batch dimension or a single vector it simply maps Scores over the list. Otherwise it copies every vector into one flat array at offset i times Features.Size, runs once, and slices the result back into per-row arrays.

Before the copy each vector's length is checked against the width. A short vector would not fail the copy. It would silently leave the rest of its own row as zeros, so it is refused with INVALID_FEATURE_VECTOR. The single-row path never needed this check because the tensor creation itself refuses a mismatched buffer.

The slicing is easy to get wrong, so an example helps. With three classes and two stacked rows, the session returns six values. Row 0 takes indices 0 up to 3 and row 1 takes 3 up to 6, through the range expression (i * classes)..((i + 1) * classes). Each slice is a fresh array, which matters because the hybrid path may swap or reuse the score arrays per document, and no two documents should share storage.

The bigger question is how to reuse PredictCore without duplicating the acceptance logic. The reason chain and the automatic flag are delicate, and a second copy would drift. One option the code invites is to split PredictCore into a preparation phase and a completion phase. But the intermediate values, the catalog diagnostic and the hybrid evidence, have types defined by the hybrid ranker and matcher, and threading them through a new shape means touching a lot of carefully ordered code. The simpler route is to let PredictCore accept optional precomputed features and precomputed scores. With them it skips Features.Transform and the Scores call and otherwise runs unchanged: same validation, same evidence building, same no-features shortcut, same hybrid re-ranking and same reason and acceptance decisions. Predict and PredictWithDiagnostics pass neither, so for them nothing moves.

PredictBatch then works in phases. It first checks that, if a pages list is given, it has one entry per text; otherwise it throws an ArgumentException. Next it validates the method once. Then it runs the page check for every document, which I lift out of PredictCore into a small static EnsurePages so both places share the exact condition and message. Only after all documents pass does it transform the texts. That ordering is the point of "fail before scoring": a hybrid batch where the fifth document's pages do not join to its text throws the same InvalidDataException Predict would throw for it, and no session run has been spent on the first four. PredictCore still repeats the method and page checks per document afterwards. That is cheap and keeps it self-contained.

Documents whose features are all zero are not sent to the model at all. I factor the existing zero test into HasFeatures and use it both in PredictCore's shortcut and in the batch to pick which indices are scored. The scored indices are zipped with ScoreBatch's results into a dictionary. Each document then goes through PredictCore with its features and its scores, or with null scores when it had none. The null case cannot reach the Scores fallback, because PredictCore returns the Unmatched result first for an all-zero vector.

Take three documents where the second contains no known term, with the default Svm method. Today a caller makes three Predict calls: two session runs with shape [1, Size], and for the second an Unmatched result with reason NO_USABLE_FEATURES. Under the new lines, with an open batch dimension, PredictBatch makes one run with shape [2, Size]. It returns the same three results in input order, the middle one still Unmatched with NO_USABLE_FEATURES and empty candidates. With a model whose batch dimension is fixed at 1, the same call makes two single-row runs and again returns identical results.

Diagnostics are deliberately not offered in batch form. PredictWithDiagnostics is an investigative tool, and its catalog diagnostics come from page matching per document, not from the session. So the batch always passes diagnostics: false, and its page requirement only applies when the method is Hybrid. The method, automatic-acceptance flag and text profile are shared across the batch because that is how bulk runs are configured. Per-document settings would still be served by plain Predict.

Edge cases I want to be explicit about: an empty text list returns an empty list after validating the method, and never runs the session. A batch of exactly one scored vector goes through Scores, so it matches Predict by construction. A null pages list is accepted for Svm and fails the page check for Hybrid, the same as Predict with null pages. Results come back in input order regardless of how many documents were skipped for having no features.

Stacking rows should give the same scores as separate runs, since each output row depends only on its input row for this kind of model. That is still an assumption about the exported graph rather than something the code enforces. The test that matters most therefore compares PredictBatch against Predict, document by document, on the sample package, for Svm and for Hybrid with pages. It should cover the chosen label, the candidates, the full score vector, top, margin, decision and reason. It should include a document with no usable features in the middle of the batch, to pin down that ordering and the NO_USABLE_FEATURES result survive. Further tests should check that a mismatched pages count throws ArgumentException, and that a hybrid batch with one document whose pages do not match throws the existing InvalidDataException message.

@@ -16,6 +16,9 @@
 public sealed class ModelSnapshot : IDisposable
 {
     private readonly InferenceSession session;
+    // True when the ONNX model leaves the batch dimension of both features and scores open, so
+    // several documents can be scored in one session run.
+    private readonly bool dynamicBatch;
     private readonly Lazy<WorkProcessCatalogMatcher> workProcesses;
     private readonly ModelPackageMetadata metadata;
     public ModelManifest Manifest { get; }
@@ -99,6 +102,10 @@
                 session.InputMetadata["features"].Dimensions[1] != Features.Size ||
                 session.OutputMetadata["scores"].Dimensions[1] != Features.Classes.Length)
                 throw new InvalidDataException("MODEL_PREPROCESSOR_MISMATCH");
+            // A fixed first dimension (normally 1) means the model takes one row per run, and
+            // batches are then scored row by row.
+            dynamicBatch = session.InputMetadata["features"].Dimensions[0] < 0 &&
+                session.OutputMetadata["scores"].Dimensions[0] < 0;
         }
         catch { session.Dispose(); throw; }
     }
@@ -113,13 +120,41 @@
     /// The vector is wrapped as a 1 × Features.Size tensor. The span over the output is copied with
     /// ToArray before the output is disposed. A wrong length, NaN or infinity is rejected.
     /// </summary>
-    public double[] Scores(double[] vector)
-    {
-        using var input = OrtValue.CreateTensorValueFromMemory(vector, [1, Features.Size]);
+    public double[] Scores(double[] vector) => Run(vector, 1);
+
+    /// <summary>
+    /// Scores several feature vectors and returns one score array per vector, in input order. With
+    /// an open batch dimension all vectors go through a single rows × Features.Size run; otherwise
+    /// each vector is scored on its own.
+    /// </summary>
+    private double[][] ScoreBatch(IReadOnlyList<double[]> vectors)
+    {
+        if (vectors.Count == 0) return [];
+        if (!dynamicBatch || vectors.Count == 1) return vectors.Select(v => Scores(v)).ToArray();
+        var width = Features.Size;
+        var flat = new double[vectors.Count * width];
+        for (var i = 0; i < vectors.Count; i++)
+        {
+            // A short vector would shift every later row, so the width is checked before copying.
+            if (vectors[i].Length != width) throw new InvalidDataException("INVALID_FEATURE_VECTOR");
+            vectors[i].CopyTo(flat, i * width);
+        }
+        var all = Run(flat, vectors.Count);
+        var classes = Features.Classes.Length;
+        return Enumerable.Range(0, vectors.Count).Select(i => all[(i * classes)..((i + 1) * classes)]).ToArray();
+    }
+
+    /// <summary>
+    /// Runs the session on rows stacked feature vectors. The output must hold exactly one finite
+    /// score per class and row.
+    /// </summary>
+    private double[] Run(double[] flat, int rows)
+    {
+        using var input = OrtValue.CreateTensorValueFromMemory(flat, [rows, Features.Size]);
         using var run = new RunOptions();
         using var output = session.Run(run, new Dictionary<string, OrtValue> { ["features"] = input }, ["scores"]);
         var scores = output[0].GetTensorDataAsSpan<double>().ToArray();
-        if (scores.Length != Features.Classes.Length || scores.Any(s => !double.IsFinite(s)))
+        if (scores.Length != rows * Features.Classes.Length || scores.Any(s => !double.IsFinite(s)))
             throw new InvalidDataException("INVALID_MODEL_SCORES");
         return scores;
     }
@@ -152,22 +187,58 @@
         PredictionMethod method, IReadOnlyDictionary<int, string>? pages)
         => PredictCore(text, enableAutomaticAcceptance, textProfile, method, pages, diagnostics: true);
 
+    /// <summary>
+    /// Predicts several documents with the same settings. Every result equals what <see cref="Predict"/>
+    /// returns for the same text and pages; only the ONNX scoring is shared, in one run when the model
+    /// allows it. All inputs are checked before anything is scored, so one invalid document fails the
+    /// whole call.
+    /// </summary>
+    public IReadOnlyList<ModelPrediction> PredictBatch(IReadOnlyList<string> texts, bool enableAutomaticAcceptance,
+        string textProfile, PredictionMethod method = PredictionMethod.Svm,
+        IReadOnlyList<IReadOnlyDictionary<int, string>?>? pages = null)
+    {
+        if (pages is not null && pages.Count != texts.Count)
+            throw new ArgumentException("Every text needs exactly one pages entry.", nameof(pages));
+        ValidateMethod(method);
+        for (var i = 0; i < texts.Count; i++) EnsurePages(texts[i], method, pages?[i], diagnostics: false);
+        var features = texts.Select(t => Features.Transform(t)).ToArray();
+        // Documents without usable features are answered without the model, as in Predict.
+        var scored = Enumerable.Range(0, texts.Count).Where(i => HasFeatures(features[i])).ToArray();
+        var scores = ScoreBatch(scored.Select(i => features[i]).ToArray());
+        var byIndex = scored.Zip(scores).ToDictionary(p => p.First, p => p.Second);
+        return Enumerable.Range(0, texts.Count).Select(i => PredictCore(texts[i], enableAutomaticAcceptance, textProfile,
+            method, pages?[i], diagnostics: false,
+            precomputedFeatures: features[i], precomputedScores: byIndex.GetValueOrDefault(i))).ToArray();
+    }
+
+    // Hybrid ranking and diagnostics read the physical pages, and those pages must join to
+    // exactly the text that the SVM scores.
+    static void EnsurePages(string text, PredictionMethod method, IReadOnlyDictionary<int, string>? pages, bool diagnostics)
+    {
+        if ((method == PredictionMethod.Hybrid || diagnostics) &&
+            (pages is null || ModelCatalogMatcher.Text(pages) != text))
+            throw new InvalidDataException("Hybrid inference requires physical pages matching the SVM text.");
+    }
+
+    // An all-zero vector means no term was found.
+    static bool HasFeatures(double[] features) => features.Any(x => x != 0d);
+
+    /// <summary>Precomputed features and scores come from a batch; with them neither the transform
+    /// nor the session run is repeated, and the result is the same.</summary>
     private ModelPrediction PredictCore(string text,
         bool enableAutomaticAcceptance,
         string textProfile,
         PredictionMethod method,
         IReadOnlyDictionary<int, string>? pages,
-        bool diagnostics)
+        bool diagnostics,
+        double[]? precomputedFeatures = null,
+        double[]? precomputedScores = null)
     {
         ValidateMethod(method);
         // Every method except Hybrid is reported as "svm".
         var normalizedMethod = method == PredictionMethod.Hybrid ? "hybrid" : "svm";
-        // Hybrid ranking and diagnostics read the physical pages, and those pages must join to
-        // exactly the text that the SVM scores.
-        if ((method == PredictionMethod.Hybrid || diagnostics) &&
-            (pages is null || ModelCatalogMatcher.Text(pages) != text))
-            throw new InvalidDataException("Hybrid inference requires physical pages matching the SVM text.");
-        var features = Features.Transform(text);
+        EnsurePages(text, method, pages, diagnostics);
+        var features = precomputedFeatures ?? Features.Transform(text);
         var catalogDiagnostic = diagnostics ? Hybrid?.Matcher.MatchWithDiagnostics(pages) : null;
         // Evidence is only built when a hybrid ranker exists and is needed. With diagnostics it is
         // enriched from the diagnostic match, so the page matching is not run a second time.
@@ -177,7 +248,7 @@
             : null;
         // An all-zero vector means no term was found. The result is Unmatched with no candidates,
         // and the ONNX model is not run.
-        if (!features.Any(x => x != 0d))
+        if (!HasFeatures(features))
         {
             var noFeatures = new ModelPrediction(null, [], [], null, null, "Unmatched", "NO_USABLE_FEATURES", Manifest.ModelId, Manifest.VersionId)
             { Method = normalizedMethod };
@@ -188,7 +259,7 @@
             }
             return noFeatures;
         }
-        var scores = Scores(features);
+        var scores = precomputedScores ?? Scores(features);
         var labels = Features.Classes;
         var hybrid = Hybrid is not null && (method == PredictionMethod.Hybrid || diagnostics)
             ? Hybrid.Rank(labels, scores, evidence) : null;
